The social buttons in the top bar each have their own copy of the popup answer handling. The four copies differ only in event type and address list, and each network has its own pending field and resume check. Worse, answering YES in a language that has no page for that network still marks the event pending and opens an empty address. The next unrelated resume then raises the social reward for a page that was never shown. The handling should live in one place, with one table of pages by language. YES for a language without a page should open nothing and leave nothing pending.

Today each social button goes through `OnClickSocial`, which matches the GameObject name and opens that network's popup with its own named callback. The four callbacks repeat the same steps. On YES they set the network's bool field when the event is not joined yet, start `_str` as an empty string, fill it from a per-network switch over `mLang`, and call `Application.OpenURL(_str)`. On any other answer they call `SetIsJoinEvent` and `UpdateUI`. `OnApplicationPause(false)` then walks the four bools in a fixed order: Facebook, Twitter, YouTube, Instagram. It clears each set flag and raises `StartUrlEvent` with the matching type. `Base` subscribes to that static event, so it probably grants the reward from there.

The defect sits in the order of steps inside the callbacks. The pending flag is set before the address is known, and it is set whether or not the switch found an address. For Twitter only English and Korean have a case, and for Instagram only Chinese and Chinese Traditional do. Facebook and YouTube leave other languages uncovered too. For any uncovered language, `_str` stays empty, `Application.OpenURL` gets an empty string, and the flag stays set. Opening an empty address most likely does not send the player out of the app, so no resume follows right away. The flag waits until the player backgrounds the game for any other reason. On that return `StartUrlEvent` fires for a page that was never shown.

Here is one concrete case. With `mLang` set to Korean, a press of the Instagram button followed by YES on a not-yet-joined event behaves like this today. `mSocialInstagramFlag` becomes true, `Application.OpenURL("")` is called, and the next `OnApplicationPause(false)` raises `StartUrlEvent(ChargeEventType.INSTAGRAM)`. `OnClickSocial` dispatches on the object name alone and never looks at the language. So nothing in this class stops that popup from being answered in such a language, even if the scene layout probably hides most of these buttons.

The second weakness is the duplication itself. Each callback has the same seventeen or so lines of control flow around a different switch. Adding a network or a language means touching a callback, a field and a resume block, and each copy can drift on its own. The fix for the empty-address problem would otherwise have to be written four times. I would rather fix it once in shared logic that cannot diverge.

I want one private handler that takes the `ChargeEventType` and the popup answer. It looks up the page for the current language first. If there is none, it returns without opening anything or marking anything pending. If there is one, it adds the type to the pending set when the event is not joined yet, then opens the page. The non-YES branch stays exactly as it is: `SetIsJoinEvent` followed by `UpdateUI` for that type. So a decline still hides the marker in the English and Chinese Traditional grids as before.

The pages move into one static table keyed first by event type and then by language. It holds exactly the languages and addresses the four switches hold today. Facebook keeps its three addresses across six languages, Twitter its one address for English and Korean, YouTube its two channels for two language pairs each, and Instagram its one address for the two Chinese variants. A small lookup returns null when either key is missing. I return null rather than comparing against an empty string, so the "no page" case is explicit and does not hinge on a literal's value.

I considered keeping the four switches and just guarding `OpenURL` and the flag in each callback. That fixes the bug but keeps the four copies and four fields. I also considered one method with a nested switch on type and language. That is more faithful to the file's style, but it is twice as long as the table and hides the mapping inside control flow. A dictionary initializer lays the mapping out one line per language, which makes the gaps obvious.

The four bools become a `HashSet<ChargeEventType>` of pending events, which needs `System.Collections.Generic`. Iterating a hash set gives no guaranteed order, and today's resume raises in a fixed order. So I keep a static array holding the four types in that same order. On resume I walk that array and call `Remove` on the set. When `Remove` returns true the entry was pending and is now cleared, and only then is `StartUrlEvent` raised, still behind the null check. That keeps "cleared before raising" and "at most one raise per accepted popup". Two YES answers for the same network before a resume still yield one event, just as setting a bool twice did.

`OnClickSocial` keeps its name matching and its four `OpenPopup` calls. Only the callback argument changes to a lambda of the `PopupManager.CALLBACK` shape that forwards the fixed type and the answer to the shared handler. The `data` argument was never read by any of the old callbacks, so dropping it loses nothing. Public members stay as they are: `StartUrlEvent`, `UpdateUI`, `OnClickSocial`, `OnClickBtMoney`, `OnClickBtBack` and the serialized fields that scene setup assigns. The removed callbacks were private. They were probably referenced only here, since NGUI wiring would point at `OnClickSocial` and not at them.

The comment at the top of the class describes YES as always opening the page and setting a pending flag when the event isn't joined yet. It needs to say that the page is opened only when the language has one and that the event becomes pending only then. The summary on the old bool fields and the one announcing "All four callbacks share this shape" both describe structures that no longer exist, so they give way to comments on the set, the order array, the table and the handler.

Now the example under the new logic. With `mLang` English, pressing Twitter and answering YES on a not-yet-joined event finds the English Twitter address. TWITTERFOLLOW goes into the pending set and the page opens. On resume the walk reaches TWITTERFOLLOW second, removes it and raises `StartUrlEvent(ChargeEventType.TWITTERFOLLOW)` once, exactly as the old flag did. The Korean Instagram case finds no entry under INSTAGRAM for Korean. The handler returns, `OpenURL` is not called, and a later resume raises nothing. The event stays unjoined, so its marker, where one exists, stays visible.

Some edge cases stay as they were. YES on an already-joined event with a page still opens the page and queues nothing. NO on any event still joins it regardless of language, because that branch never looked at the address. The join check now runs after the address lookup instead of before it. `GetIsJoinEvent` is a read, so the order does not affect what is stored. `OnEnable` and `UpdateUI` are untouched, so marker handling for grids 0 and 1 does not change.

A test should pin down several things. With English, tapping Twitter and then YES followed by a resume raises TWITTERFOLLOW exactly once, and a second resume raises nothing. With two networks accepted before one resume, the events come out in the fixed Facebook, Twitter, YouTube, Instagram order. In a language with no page for the pressed network, YES raises nothing on the next resume and leaves the event unjoined. Declining still marks the event joined and hides the English grid's marker. The existing shop test that taps Twitter and YES in English should behave exactly as before.

@@ -2,11 +2,13 @@
  * Drives the top bar: the money label with a floating delta animation, back and charge buttons,
  * offerwall buttons and social links. While enabled it listens to SaveData.ChangeMoney, activates
  * the language's grid and refreshes each social event marker. A social button opens a confirmation
- * popup. YES opens the page and, if that event isn't joined yet, sets a pending flag that is
- * turned into a StartUrlEvent when the app resumes. Any other answer marks the event joined and
- * refreshes its marker.
+ * popup. YES opens the language's page for that event, if there is one, and, if the event isn't
+ * joined yet, leaves it pending so that a StartUrlEvent is raised when the app resumes. YES for a
+ * language without a page does nothing. Any other answer marks the event joined and refreshes its
+ * marker.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopbarManager : MonoBehaviour
@@ -29,13 +31,46 @@
 	public static event Action<ChargeEventType> StartUrlEvent;
 
 	/// <summary>
-	/// Each flag is set when YES was chosen for a not-yet-joined event, and is consumed on the next
-	/// resume.
-	/// </summary>
-	private bool mSocialFacebookFlag;
-	private bool mSocialTwitterFlag;
-	private bool mSocialYoutubeFlag;
-	private bool mSocialInstagramFlag;
+	/// Holds each social event for which YES opened a page while the event was not yet joined. An
+	/// entry is consumed on the next resume.
+	/// </summary>
+	private readonly HashSet<ChargeEventType> mPendingSocialEvents = new HashSet<ChargeEventType>();
+
+	/// <summary>
+	/// Pending events are raised on resume in this order.
+	/// </summary>
+	private static readonly ChargeEventType[] SocialEventOrder = {
+		ChargeEventType.FACEBOOKLIKE,
+		ChargeEventType.TWITTERFOLLOW,
+		ChargeEventType.YOUTUBE,
+		ChargeEventType.INSTAGRAM
+	};
+
+	/// <summary>
+	/// The page each social event opens, by language. A language missing from an event's entry has
+	/// no page for that event, so YES opens nothing for it.
+	/// </summary>
+	private static readonly Dictionary<ChargeEventType, Dictionary<SystemLanguage, string>> SocialUrls =
+		new Dictionary<ChargeEventType, Dictionary<SystemLanguage, string>> {
+		{ ChargeEventType.FACEBOOKLIKE, new Dictionary<SystemLanguage, string> {
+			{ SystemLanguage.Japanese, "https://www.facebook.com/examplegame.jp/" },
+			{ SystemLanguage.ChineseTraditional, "https://www.facebook.com/examplegame.tw/" },
+			{ SystemLanguage.Chinese, "https://www.facebook.com/examplegame.tw/" },
+			{ SystemLanguage.Korean, "https://www.facebook.com/examplegame.us/" },
+			{ SystemLanguage.ChineseSimplified, "https://www.facebook.com/examplegame.us/" },
+			{ SystemLanguage.English, "https://www.facebook.com/examplegame.us/" } } },
+		{ ChargeEventType.TWITTERFOLLOW, new Dictionary<SystemLanguage, string> {
+			{ SystemLanguage.English, "https://twitter.com/examplegame_us" },
+			{ SystemLanguage.Korean, "https://twitter.com/examplegame_us" } } },
+		{ ChargeEventType.YOUTUBE, new Dictionary<SystemLanguage, string> {
+			{ SystemLanguage.Chinese, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_A" },
+			{ SystemLanguage.ChineseTraditional, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_A" },
+			{ SystemLanguage.English, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_B" },
+			{ SystemLanguage.Korean, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_B" } } },
+		{ ChargeEventType.INSTAGRAM, new Dictionary<SystemLanguage, string> {
+			{ SystemLanguage.ChineseTraditional, "https://www.instagram.com/examplegame_tw" },
+			{ SystemLanguage.Chinese, "https://www.instagram.com/examplegame_tw" } } }
+	};
 
 	private void Start()
 	{
@@ -90,27 +125,13 @@
 	{
 		if (pause) {
 		} else {
-			if (mSocialFacebookFlag) {
-				// Each flag is cleared before raising, so one accepted popup raises at most one
+			foreach (ChargeEventType type in SocialEventOrder) {
+				// Each entry is removed before raising, so one accepted popup raises at most one
 				// event.
-				mSocialFacebookFlag = false;
-				// The null check skips raising when there are no listeners.
-				if (StartUrlEvent != null) StartUrlEvent (ChargeEventType.FACEBOOKLIKE);
-			}
-
-			if (mSocialTwitterFlag) {
-				mSocialTwitterFlag = false;
-				if (StartUrlEvent != null) StartUrlEvent (ChargeEventType.TWITTERFOLLOW);
-			}
-
-			if (mSocialYoutubeFlag) {
-				mSocialYoutubeFlag = false;
-				if (StartUrlEvent != null) StartUrlEvent (ChargeEventType.YOUTUBE);
-			}
-
-			if (mSocialInstagramFlag) {
-				mSocialInstagramFlag = false;
-				if (StartUrlEvent != null) StartUrlEvent (ChargeEventType.INSTAGRAM);
+				if (mPendingSocialEvents.Remove (type)) {
+					// The null check skips raising when there are no listeners.
+					if (StartUrlEvent != null) StartUrlEvent (type);
+				}
 			}
 		}
 	}
@@ -257,127 +278,60 @@
 		// nothing.
 		if ("facebook".Equals (obj.name))
 		{
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupFacebookOpenUrl, new PopupManager.CALLBACK(CallbackFacebookOpenUrl));
+			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupFacebookOpenUrl, new PopupManager.CALLBACK((respond, data) => CallbackOpenUrl(ChargeEventType.FACEBOOKLIKE, respond)));
 		}
 		else if ("twitter".Equals (obj.name))
 		{
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupTwitterOpenUrl, new PopupManager.CALLBACK(CallbackTwitterOpenUrl));
+			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupTwitterOpenUrl, new PopupManager.CALLBACK((respond, data) => CallbackOpenUrl(ChargeEventType.TWITTERFOLLOW, respond)));
 		}
 		else if ("youtube".Equals (obj.name))
 		{
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupYoutubeOpenUrl, new PopupManager.CALLBACK(CallbackYoutubeOpenUrl));
+			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupYoutubeOpenUrl, new PopupManager.CALLBACK((respond, data) => CallbackOpenUrl(ChargeEventType.YOUTUBE, respond)));
 		}
 		else if ("instagram".Equals (obj.name))
 		{
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupInstagramOpenUrl, new PopupManager.CALLBACK(CallbackInstagramOpenUrl));
-		}
-	}
-
-	/// <summary>
-	/// All four callbacks share this shape and differ only in event type and URL table.
-	/// </summary>
-	private void CallbackFacebookOpenUrl(PopupRespond respond, System.Object data)
+			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.PopupInstagramOpenUrl, new PopupManager.CALLBACK((respond, data) => CallbackOpenUrl(ChargeEventType.INSTAGRAM, respond)));
+		}
+	}
+
+	/// <summary>
+	/// Answers the popup of any social event. YES opens the event's page for the current language
+	/// and, if the event isn't joined yet, leaves it pending for the next resume. A language with
+	/// no page for the event opens nothing and leaves nothing pending.
+	/// </summary>
+	private void CallbackOpenUrl(ChargeEventType _type, PopupRespond respond)
 	{
 		if (respond == PopupRespond.YES) {
-			// The flag is set only for events not yet joined, so a joined event never raises
+			string _str = GetSocialUrl (_type, Singleton<BaseSingleton>.Instance.mLang);
+			// Without a page nothing is opened, so nothing may be left pending for an unrelated
+			// later resume to raise.
+			if (_str == null) {
+				return;
+			}
+			// Only events not yet joined become pending, so a joined event never raises
 			// StartUrlEvent again.
-			if (!Singleton<SaveData>.Instance.GetIsJoinEvent (ChargeEventType.FACEBOOKLIKE)) {
-				mSocialFacebookFlag = true;
-			}
-			string _str = "";
-			// Languages without a case keep the empty string.
-			switch (Singleton<BaseSingleton>.Instance.mLang)
-			{
-				case SystemLanguage.Japanese:
-					_str = "https://www.facebook.com/examplegame.jp/";
-					break;
-				case SystemLanguage.ChineseTraditional:
-				case SystemLanguage.Chinese:
-					_str = "https://www.facebook.com/examplegame.tw/";
-					break;
-				case SystemLanguage.Korean:
-				case SystemLanguage.ChineseSimplified:
-				case SystemLanguage.English:
-					_str = "https://www.facebook.com/examplegame.us/";
-					break;
+			if (!Singleton<SaveData>.Instance.GetIsJoinEvent (_type)) {
+				mPendingSocialEvents.Add (_type);
 			}
 			Application.OpenURL (_str);
 		} else {
 			// Any answer other than YES marks the event joined and hides its marker through
 			// UpdateUI.
-			Singleton<SaveData>.Instance.SetIsJoinEvent (ChargeEventType.FACEBOOKLIKE);
-			UpdateUI(ChargeEventType.FACEBOOKLIKE);
-		}
-	}
-
-	private void CallbackTwitterOpenUrl(PopupRespond respond, System.Object data)
-	{
-		if (respond == PopupRespond.YES) {
-			if (!Singleton<SaveData>.Instance.GetIsJoinEvent (ChargeEventType.TWITTERFOLLOW)) {
-				mSocialTwitterFlag = true;
-			}
-			string _str = "";
-			// Only English and Korean get a Twitter address.
-			switch (Singleton<BaseSingleton>.Instance.mLang)
-			{
-				case SystemLanguage.English:
-				case SystemLanguage.Korean:
-					_str = "https://twitter.com/examplegame_us";
-					break;
-			}
-			Application.OpenURL(_str);
-		} else {
-			Singleton<SaveData>.Instance.SetIsJoinEvent (ChargeEventType.TWITTERFOLLOW);
-			UpdateUI(ChargeEventType.TWITTERFOLLOW);
-		}
-	}
-
-	private void CallbackYoutubeOpenUrl(PopupRespond respond, System.Object data)
-	{
-		if (respond == PopupRespond.YES) {
-			if (!Singleton<SaveData>.Instance.GetIsJoinEvent (ChargeEventType.YOUTUBE)) {
-				mSocialYoutubeFlag = true;
-			}
-			string _str = "";
-			// Chinese and Chinese Traditional share one channel, and English and Korean share the
-			// other.
-			switch (Singleton<BaseSingleton>.Instance.mLang)
-			{
-				case SystemLanguage.Chinese:
-				case SystemLanguage.ChineseTraditional:
-					_str = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_A";
-					break;
-				case SystemLanguage.English:
-				case SystemLanguage.Korean:
-					_str = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_B";
-					break;
-			}
-			Application.OpenURL(_str);
-		} else {
-			Singleton<SaveData>.Instance.SetIsJoinEvent (ChargeEventType.YOUTUBE);
-			UpdateUI(ChargeEventType.YOUTUBE);
-		}
-	}
-
-	private void CallbackInstagramOpenUrl(PopupRespond respond, System.Object data)
-	{
-		if (respond == PopupRespond.YES) {
-			if (!Singleton<SaveData>.Instance.GetIsJoinEvent (ChargeEventType.INSTAGRAM)) {
-				mSocialInstagramFlag = true;
-			}
-			string _str = "";
-			// Only Chinese and Chinese Traditional get an Instagram address.
-			switch (Singleton<BaseSingleton>.Instance.mLang)
-			{
-				case SystemLanguage.ChineseTraditional:
-				case SystemLanguage.Chinese:
-					_str = "https://www.instagram.com/examplegame_tw";
-					break;
-			}
-			Application.OpenURL(_str);
-		} else {
-			Singleton<SaveData>.Instance.SetIsJoinEvent (ChargeEventType.INSTAGRAM);
-			UpdateUI(ChargeEventType.INSTAGRAM);
-		}
+			Singleton<SaveData>.Instance.SetIsJoinEvent (_type);
+			UpdateUI (_type);
+		}
+	}
+
+	/// <summary>
+	/// Returns the page of a social event for a language, or null when there is none.
+	/// </summary>
+	private string GetSocialUrl(ChargeEventType _type, SystemLanguage _lang)
+	{
+		Dictionary<SystemLanguage, string> urls;
+		string url;
+		if (SocialUrls.TryGetValue (_type, out urls) && urls.TryGetValue (_lang, out url)) {
+			return url;
+		}
+		return null;
 	}
 }
